While Read waits for a device to answer, it runs a tight loop that keeps a processor core busy until bytes arrive, the timeout passes or the line goes quiet. A slow or silent device therefore costs a full core for the whole wait. The waiting thread should rest instead and still pick up incoming bytes promptly. Replies, the timeout error, the quiet-gap rule, cancellation and the result of closing the port mid-read should stay as they are. Noticing a limit or a cancel some milliseconds late is acceptable, and bytes already buffered as a limit passes should be accepted.

The receive loop in Read has no pause in it. Each pass checks the token, compares the overall stopwatch with Timeout, asks the port for BytesToRead, and goes round again while the gap timer is within the protocol's wait time. Nothing blocks, because the port's Read is only called for bytes already counted. So the thread spins at full speed for the entire time the line is silent.

With a Timeout of 2000 and a device that is switched off, the loop spins until ElapsedMilliseconds reaches 2001 and then throws the Timeout error with an empty buffer. All of that time is spent asking the same question. I know the callers build this class with a retry count as well, so a dead device probably multiplies the cost by the number of attempts. The same thing happens on a smaller scale between chunks, where the loop spins through every inter-byte gap.

The cheapest remedy would be a Thread.Sleep(1) in the loop. I don't like it as the main mechanism, because a short sleep can be rounded up to the system timer tick, often around 15 milliseconds on Windows, and every chunk of a reply would pay that. SerialPort already offers something better in DataReceived, which is raised when bytes come in. If the waiting thread sleeps on a monitor and the event pulses it, it normally wakes shortly after the data arrives.

The event can't be trusted alone, though. Its documentation says it is not guaranteed to be raised for every byte received, and its handler runs on another thread that can be late. So each sleep is also capped at 10 milliseconds, after which BytesToRead is asked again. The event gives promptness, the cap gives correctness, and a missed event costs at most about one interval. In the silent 2000 millisecond case that means on the order of two hundred short wake-ups instead of a continuous spin.

I considered blocking in the port's own Read with ReadTimeout set to the remaining time. That would mix the port's 8-second limit with the class's own Timeout, and cancellation would go unnoticed until the call returned. BaseStream.ReadAsync with a token is another route, but cancelling a pending serial read behaves differently between runtimes, and Read is synchronous anyway. Keeping BytesToRead as the source of truth preserves the present structure and changes only how the thread passes the time.

For the wake-up I use a plain lock object with Monitor.Wait and PulseAll, plus a flag that remembers a notification nobody was waiting for. The flag closes the window between finding an empty buffer and going to sleep. I prefer this to an AutoResetEvent because an event handle needs disposing, and a DataReceived handler still in flight at that moment would call Set on a disposed handle from a thread nobody watches. A lock object has nothing to dispose, so a late handler is harmless.

The present loop carries two phases in two stopwatches, one reset on the first chunk and the other restarted on each chunk. I would rather state the phases directly. Read first waits up to Timeout for anything at all and throws the same Timeout error if nothing comes. It then takes what is buffered, asks CanComplate, and waits up to WaitTime for more. Both waits share one helper that answers whether data is available within a limit. WaitTime is still read before any waiting starts, so a missing Protocol still fails at once.

The bounds stay the same. Today the timeout fires when elapsed is strictly greater than Timeout, and the gap continues while elapsed is less than or equal to WaitTime. The helper gives up when limit minus elapsed is below zero, which is the same boundary. With a WaitTime of 4, the loop today still goes round at 4 milliseconds and ends at 5. The new wait asks for at most 5 milliseconds, finds the remainder at minus one, and stops. The operating system may return from that sleep a little late, so a reply that ends by silence can come back some milliseconds later than now.

That lateness is why the order of checks matters. Today the limit is tested before the buffer, which is fairly safe for a thread that never sleeps. Once it sleeps, a byte that arrives 3 milliseconds into a 4 millisecond gap might only be looked at after 6, and limit-first ordering would cut the reply in half. The helper therefore takes the elapsed time, then looks at the buffer, and only then applies the limit. A negative answer means the buffer was empty after the limit had passed. The visible effect is that buffered bytes win over a limit that has just expired, in both phases, which is the more useful outcome for a slow device.

Cancellation is checked at the top of every pass, so a cancelled token raises the same exception as before, at most about one interval later. I could register a callback on the token to wake the thread immediately, but that adds registration and cleanup to every call to save a few milliseconds, and the cap already bounds the delay. Timeout is now taken once when the wait begins rather than on each pass, so changing it from another thread during a read only affects the next read.

Closing the port from another thread needs a thought too. Today the spinning loop soon touches BytesToRead on the closed port and gets an InvalidOperationException. The new loop does the same, since it asks BytesToRead on every pass, but it may be asleep when Close runs. Close therefore signals once the port is closed and before it announces the disconnection, so a Closed handler that waits for the reading thread isn't held up. The handler and the signal hold the lock only long enough to set a flag and pulse, and nothing calls the port under it, so closing cannot deadlock against a reader.

A leftover flag can do no real damage, because it causes one extra pass and is consumed by it. Still, Close leaves it set, and bytes discarded before a command may have set it as well. I clear it before the port is opened and again just before a command goes out. Clearing before the send is safe, since the reply cannot precede it, and even a lost notification is covered because the buffer is always checked before sleeping.

The subscription belongs in the constructor, next to the creation of the port object, since that object is reused across opens and subscribing in Open would add a handler each time. Dispose removes it again after closing. One thing I am deliberately not solving is a line that never goes quiet and never satisfies CanComplate: it keeps Read going today and will keep doing so, although the thread now rests between chunks. Putting a cap on that would be a change of behaviour and a separate decision.

Tests should pin the outcomes and then the cost. A silent device with a short timeout must give CommErrorException of type Timeout with no data, not before the limit. A reply split into two chunks closer together than WaitTime must come back whole, and one that stops short must be handed to validation after the gap. A token cancelled mid-wait must end Read well before the timeout, and a port closed mid-wait must end it with InvalidOperationException. For the actual purpose, comparing the process's processor time around a silent one-second wait with a generous margin would catch a return of the spin.

@@ -1,7 +1,9 @@
 /*
  * Drives a device over a serial port using the same pattern as the TCP class. Write encodes
- * through Protocol and sends; Read polls the port until Protocol accepts the reply or the line
- * goes quiet; CommProcess repeats the exchange on retryable errors. The port settings are fixed at
+ * through Protocol and sends; Read sleeps until bytes arrive and collects them until Protocol
+ * accepts the reply or the line goes quiet; CommProcess repeats the exchange on retryable errors.
+ * The sleep ends on the port's DataReceived event, on Close, or after a short poll interval,
+ * because the event is not guaranteed for every byte. The port settings are fixed at
  * construction but applied to the port only in Open, so Open must be called before Write or Read.
  * The parameterless constructor leaves Protocol null, so Protocol must be assigned before any
  * exchange.
@@ -25,6 +27,22 @@
 
 		/// <summary>シリアルポートオブジェクト</summary>
 		private SerialPort _serialPort;
+
+		/// <summary>受信待ちで一度に休止する最大時間[ms]</summary>
+		/// <remarks>
+		/// DataReceivedイベントは全ての受信に対して発生する保証がないため、
+		/// イベントが来なくてもこの間隔で受信バッファとキャンセルを確認する。
+		/// </remarks>
+		private const int ArrivalPollInterval = 10;
+
+		/// <summary>受信通知用の同期オブジェクト</summary>
+		/// <remarks>
+		/// このロックを保持したままシリアルポートを操作しないこと。
+		/// </remarks>
+		private readonly object _arrivalLock = new object();
+
+		/// <summary>未処理の受信通知があるかどうか(_arrivalLockで保護)</summary>
+		private bool _hasArrived;
 
 		/// <summary>接続済みイベント</summary>
 		public event EventHandler Opend;
@@ -72,6 +90,9 @@
 			// The SerialPort object is created once here and reused across Open and Close calls.
 			// Only its settings are assigned in Open.
 			_serialPort = new SerialPort();
+			// Subscribed once here for the same reason: subscribing in Open would add another
+			// handler on every reopen.
+			_serialPort.DataReceived += OnDataReceived;
 			PortName = portName;
 			BaudRate = baudRate;
 			Parity = parity;
@@ -175,6 +196,9 @@
 			_serialPort.DataBits = DataBits;
 			_serialPort.StopBits = StopBits;
 
+			// 前回の接続で残った受信通知をクリア
+			ClearArrival();
+
 			// ポート開
 			_serialPort.Open();
 
@@ -186,6 +210,9 @@
 		public void Close()
 		{
 			_serialPort.Close();
+			// A Read sleeping on another thread is woken before Closed is raised. It then finds the
+			// port closed and fails on BytesToRead.
+			SignalArrival();
 			// 切断完了通知
 			OnClosed();
 		}
@@ -200,6 +227,9 @@
 			// Clearing the input buffer before sending drops stale bytes, so the following Read
 			// collects only this command's reply.
 			_serialPort.DiscardInBuffer();			// 受信バッファクリア 
+			// The notification for the discarded bytes goes too. This happens before sending, so a
+			// notification for the reply is never dropped.
+			ClearArrival();
 			_serialPort.Write(encodedCommand, 0, encodedCommand.Length);
 		}
 
@@ -220,8 +250,14 @@
 		/// <summary>
 		/// 同期なし読込み
 		/// </summary>
-		/// <param name="token">キャンセルトークン</param>
+		/// <param name="token">
+		/// キャンセルトークン。受信待ちの間も一定間隔で確認する。
+		/// </param>
+		/// <exception cref="CommErrorException">
+		/// Timeout[ms]の間、最初のデータが届かなかった場合(CommErrorType.Timeout)。
+		/// </exception>
 		/// <remarks>
+		/// 受信待ちの間はスレッドを休止させ、CPUを占有しない。
 		/// データを受信バッファから読み取る。
 		/// 受信データがプロトコル上完了した時点、または最後の受信から
 		/// Protocol.WaitTime[ms]の間次のデータが届かなかった時点で
@@ -229,45 +265,26 @@
 		/// </remarks>
 		public byte[] Read(CancellationToken token)
 		{
-			var stopWatch = new Stopwatch();
-			var waitTimer = new Stopwatch();
-			var waitTime = Protocol.WaitTime;
+			var waitTime = (long)Protocol.WaitTime;
 			var data = new List<byte>();
 
-			stopWatch.Start();
-			// Until the first bytes arrive, the gap timer has not started and reads 0, so the loop
-			// waits up to Timeout milliseconds. The first chunk resets and stops the overall
-			// timer, and after that only the gap limits the loop.
+			// 最初のデータが届くまではTimeoutで待つ。
+			if (!WaitForData(Timeout, token))
+			{
+				throw new CommErrorException(CommErrorType.Timeout, data.ToArray());
+			}
+
+			// From the first chunk on, Timeout no longer applies. Only a quiet gap longer than
+			// waitTime, measured anew after each chunk, ends an incomplete reply.
 			do
 			{
-				// キャンセル
-				if (token.CanBeCanceled) { token.ThrowIfCancellationRequested(); }
-				
-				// Timeoutチェック
-				if (stopWatch.ElapsedMilliseconds > Timeout)
-				{
-					throw new CommErrorException(CommErrorType.Timeout, data.ToArray());
-				}
-				if (_serialPort.BytesToRead > 0)
-				{
-					if (stopWatch.IsRunning) { stopWatch.Reset(); }
-
-					// Reading exactly BytesToRead bytes asks only for data already buffered, so
-					// the call does not wait on the port's read timeout.
-					var received = new byte[_serialPort.BytesToRead];
-					_serialPort.Read(received, 0, received.Length);
-					data.AddRange(received);
-
-					// 正しい受信が完了するまでは、通信途中としてカウントする。
-					if (!Protocol.CanComplate(data.ToArray()))
-					{ waitTimer.Restart(); }
-					else
-					{ break; }
-				}
-			} while (waitTimer.ElapsedMilliseconds <= waitTime);
-
-			stopWatch.Stop();
-			waitTimer.Stop();
+				ReceiveBuffered(data);
+
+				// 正しい受信が完了するまでは、通信途中として次のデータを待つ。
+				if (Protocol.CanComplate(data.ToArray()))
+				{ break; }
+			} while (WaitForData(waitTime, token));
+
 			// Validation and decoding receive the whole raw buffer. This includes bytes from a
 			// reply that a quiet gap ended before Protocol judged it complete.
 			Protocol.ValidateCommand(data.ToArray());
@@ -340,6 +357,106 @@
 		}
 
 		/// <summary>
+		/// 受信バッファにデータが届くまで待つ
+		/// </summary>
+		/// <param name="limit">待ち時間の上限[ms]</param>
+		/// <param name="token">キャンセルトークン</param>
+		/// <returns>
+		/// trueなら受信バッファにデータがあることを示す。
+		/// falseの場合は上限を過ぎてもデータが届かなかったことを示す。
+		/// </returns>
+		private bool WaitForData(long limit, CancellationToken token)
+		{
+			var timer = Stopwatch.StartNew();
+			while (true)
+			{
+				// キャンセル
+				if (token.CanBeCanceled)
+				{ token.ThrowIfCancellationRequested(); }
+
+				// The time is taken before the buffer is checked, and the buffer is checked before
+				// the limit is applied. A thread that wakes late therefore still accepts bytes that
+				// arrived while it slept, and false means the buffer was empty after the limit.
+				var remaining = limit - timer.ElapsedMilliseconds;
+				if (_serialPort.BytesToRead > 0)
+				{ return true; }
+				if (remaining < 0)
+				{ return false; }
+
+				// One millisecond more than the remainder, because the limit itself still counts
+				// as waiting time.
+				SleepUntilArrival((int)Math.Min(ArrivalPollInterval, remaining + 1));
+			}
+		}
+
+		/// <summary>
+		/// 受信バッファにあるデータを全て取り出す
+		/// </summary>
+		/// <param name="data">受信データの追加先</param>
+		private void ReceiveBuffered(List<byte> data)
+		{
+			// Reading exactly BytesToRead bytes asks only for data already buffered, so the call
+			// does not wait on the port's read timeout.
+			var received = new byte[_serialPort.BytesToRead];
+			_serialPort.Read(received, 0, received.Length);
+			data.AddRange(received);
+		}
+
+		/// <summary>
+		/// シリアルポートの受信イベント処理
+		/// </summary>
+		/// <param name="sender">イベント発生元</param>
+		/// <param name="e">イベント引数</param>
+		private void OnDataReceived(object sender, SerialDataReceivedEventArgs e)
+		{
+			// This runs on another thread, so it only wakes the reader and leaves the port alone.
+			SignalArrival();
+		}
+
+		/// <summary>
+		/// 受信待ちのスレッドを起こす
+		/// </summary>
+		private void SignalArrival()
+		{
+			lock (_arrivalLock)
+			{
+				// The flag keeps a notification that comes while nobody is sleeping.
+				_hasArrived = true;
+				Monitor.PulseAll(_arrivalLock);
+			}
+		}
+
+		/// <summary>
+		/// 受信通知をクリアする
+		/// </summary>
+		private void ClearArrival()
+		{
+			lock (_arrivalLock)
+			{
+				_hasArrived = false;
+			}
+		}
+
+		/// <summary>
+		/// 受信通知が来るか、指定時間が過ぎるまでスレッドを休止する
+		/// </summary>
+		/// <param name="milliseconds">休止する最大時間[ms]</param>
+		/// <remarks>
+		/// 戻った時点でデータがあるとは限らないため、
+		/// 呼び出し側で受信バッファを確認すること。
+		/// </remarks>
+		private void SleepUntilArrival(int milliseconds)
+		{
+			lock (_arrivalLock)
+			{
+				// Monitor.Wait releases the lock while sleeping, so SignalArrival can get in.
+				if (!_hasArrived)
+				{ Monitor.Wait(_arrivalLock, milliseconds); }
+				_hasArrived = false;
+			}
+		}
+
+		/// <summary>
 		/// 後始末
 		/// </summary>
 		public void Dispose()
@@ -348,6 +465,7 @@
 			if (_serialPort != null)
 			{
 				Close();
+				_serialPort.DataReceived -= OnDataReceived;
 				_serialPort.Dispose();
 			}
 		}
